If the player switches away from the app or loses window focus in the middle of a round, nothing pauses the game. The countdown and tick sound just carry on, so a round can be lost while the player is away. Leaving the app mid-round should open the usual pause screen, and it should be possible to turn this off per instance.

Today the round pauses in only one way: the player presses pause, or uses back, and that reaches `ButtonPause`. `ButtonPause` checks `ScreenManager.Instance.Animating` and `canPause`. It then pauses `audioTimer`, sets `Time.timeScale` to 0 and shows `screenPause`. Nothing in the class reacts to Unity's application focus or pause callbacks. If the app is backgrounded with, say, 30 seconds left, the repeating `DecrementTime` and the tick loop carry on as soon as Unity runs the scene again. With focus lost on a desktop build, they probably never stop at all. The player comes back to a clock that kept running.

The simplest fix is to reuse `ButtonPause` from `OnApplicationPause(true)` and `OnApplicationFocus(false)`. That gives the same pause screen, the same `ClickedContinue` path back, and the existing `Animating` and `canPause` guards. I considered cancelling and re-invoking `DecrementTime` myself, but then resuming would need its own screen and its own bookkeeping. Reusing the pause screen keeps one way in and one way out. A public `pauseWhenInactive` field, defaulting to true, lets a scene opt out without touching code.

Several edge cases matter. On mobile both callbacks usually fire together, and a player may already have paused by hand. I therefore skip the call when `Time.timeScale` is already 0, so the pause screen is never shown twice. After `GameOver` the complete or fail screen is up, but `canPause` stays true until `Hide`. So I also require `!gameOver`, or leaving the app would stack a pause screen on the results. Before `TutorialEnd`, `canPause` is false, so the dialogue and tutorial are left alone. No other code needs to change.

Take two examples. In the present code, the app goes to the background mid-round with time at 30, and on return the clock just continues. With the new lines, the same action leaves `Time.timeScale` at 0 and `screenPause` shown, and Continue resumes from 30. After a finished round with `gameOver` true, nothing happens in either version. A test should check that a focus-loss call during play sets the time scale to 0. It should also check that the call does nothing when `pauseWhenInactive` is false, after game over, or when the game is already paused.

@@ -75,6 +75,11 @@
     int ingredientIndex;
 
     bool canPause;
+
+    /// <summary>
+    /// When true, losing focus or sending the app to the background mid-round opens the pause screen.
+    /// </summary>
+    public bool pauseWhenInactive = true;
 
     void Initialize()
     {
@@ -314,6 +319,25 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PauseWhenInactive();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseWhenInactive();
+    }
+
+    void PauseWhenInactive()
+    {
+        // Skipped once the round has ended or when already paused, so no second pause screen opens.
+        if (pauseWhenInactive && !gameOver && Time.timeScale > 0)
+            ButtonPause();
+    }
+
     public void UpdateLanguage()
     {
 
